In the peripheral settings window, a tab is locked according to whichever object sits at a position in the peripheral's whole object list, not the object the tab displays. Relay, shutter and Dali tabs can be locked or left open wrongly, and an output with no matching object never gets its settings. Each tab's lock should follow its own object, and outputs without one should still be built.

The lock test in buildProperty reads `peripheral.listObjectObi[indexSelect].isActif`, so it trusts `indexSelect` to be the position of the tab's object in the complete object list. The comments in place already admit that this does not hold: `indexSelect` stays 0 unless a header is parsed, and for relay tabs it indexes the whole list and not the relay list. A tab whose header is not parsed, which is probably the case for shutter and Dali tabs, is therefore judged by the first object of the peripheral, whatever it displays.

There is a second effect on the branch that falls back to `OBJECT_OUTPUT_ACTUATOR_SCS`. That branch probably serves a header whose number lies beyond the object list, and it only sets `nameObject`. The lock test then indexes the list with the same number. With four objects and an `indexSelect` of 4, `listObjectObi[4]` throws, so the fallback name is never used and the tab keeps none of the settings it was meant to get. With the new lines, no object owns the tab's list, the answer is false, and building carries on with the actuator name.

What identifies the tab's object reliably is `list`, the property list the tab is about to show. Where an object is picked, `list` is taken straight from its `listeProperties`, so comparing references finds that exact object wherever it sits. I prefer this to correcting `indexSelect`: the same number probably also serves to look up an output's mode of use, and changing its meaning would disturb that. Recording the active state in every selection branch would also work, but it repeats one assignment in each of them and a future branch could forget it. Merely guarding the index against the list size would cure the exception and leave relay, shutter and Dali tabs judged by the wrong object.

Take a controller list holding an inactive object at position 0 and an active shutter at position 5. A shutter tab with `indexSelect` 0 is disabled today; with the new test, the shutter's own list matches at position 5 and the tab stays enabled. The reverse also changes: an inactive shutter behind an active first object now locks its tab, which is a visible difference and the intended one. The comparison has to be by reference, because two relays can well hold equal properties while only one is active. Where `indexSelect` already points at the displayed object, the result is the same as before.

A test should pin down a relay tab and a shutter tab whose active state differs from the object at `indexSelect`, in both directions, plus an output numbered just past the object list, which should stay enabled and receive the actuator settings. How the actuator builder copes with an empty property list still has to be checked, since that path has not been reached through this fallback until now. The comment on `indexSelect` also needs correcting, as the active check no longer depends on it.

@@ -496,8 +496,8 @@
     /// <param name="itemTab">the item selected by the user in the TabControl</param>
     private void buildProperty(UC_TabItemSettingPeripheral uc_setting, TabItem itemTab)
     {
-      // Stays 0 unless a header is parsed, and it is used below on every path to check whether the
-      // object is active.
+      // Stays 0 unless a header is parsed. For relay, shutter and Dali tabs it is not the position
+      // of the displayed object, so the active check below does not rely on it.
       int indexSelect = 0;
 
       try
@@ -598,14 +598,16 @@
             }
             else
             {
+              // No object exists at this position: list stays empty and the tab gets the actuator
+              // settings.
               nameObject = "OBJECT_OUTPUT_ACTUATOR_SCS";
             }
           }
         }
         
-        // The tab is disabled when the object at indexSelect is inactive; for relay tabs this
-        // indexes the whole object list, not the relay list.
-        if (peripheral.listObjectObi[indexSelect].isActif == false)
+        // The tab is disabled when the object it displays is inactive; a tab without an object
+        // stays enabled.
+        if (IsObjectOfTabInactive(list))
         {
           // On bloque l'acces au tabItem.
           itemTab.IsEnabled = false;
@@ -866,6 +868,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the object displayed in a tab is inactive. The object is recognised by its
+    /// property list, compared by reference because two objects can hold equal properties.
+    /// </summary>
+    /// <param name="properties">Property list of the tab being built</param>
+    /// <returns>false when no object of the peripheral owns this list</returns>
+    private bool IsObjectOfTabInactive(List<Property> properties)
+    {
+      foreach (ObjectSCS objectSCS in peripheral.listObjectObi)
+      {
+        if (ReferenceEquals(objectSCS.listeProperties, properties))
+        {
+          return objectSCS.isActif == false;
+        }
+      }
+
+      return false;
+    }
+
     private void BuildSettingUsedInScenario(UC_TabItemSettingPeripheral uc_setting, string nameHeader, AProject.Peripheral peripheral, bool mainPanel = true)
     {
       try
